Editing the rows of a supplier invoice leaves `Rows` stale. After `AddRows` or `ClearRows`, `Rows` still wraps the old row block, or stays null. After `RemoveAllRows` it still lists the deleted rows. A caller who fills rows right after resizing either writes into the detached block or has to know to reload first.

`Rows` should always match the block that is attached to the invoice after any of these operations.

A negative count to `AddRows` or `ClearRows` should be refused before the invoice is touched, rather than passed straight to the row block and to `Nrows`.

The invoice header keeps a private `rows` array that only two things assign: `LoadRows` and the `Rows` setter. `LoadRows` asks `GetChildRowData` for a count and a field index. It then calls `AdkGetData` once per index from 0 to count minus 1 and wraps each returned pointer in a `SupplierInvoiceRow`. `AddRows` and `ClearRows` work differently. They create a new block with `AdkCreateDataRow` for the `SupplierInvoicerows` table, write its size into `Nrows`, and hand it to `AdkSetData` at field 36. Neither touches `rows`.

That is the weakness. After `AddRows` or `ClearRows`, the only wrapper collection this class offers describes something that is no longer attached. The header comment even says so, which makes it a documented trap rather than an oversight.

A concrete case: an invoice with `Nrows` 3 on which `LoadRows` has run holds three wrappers. `AddRows(2)` creates a five-row block, sets `Nrows` to 5 and attaches it at field 36. `Rows` still has three elements, and they point at the block that was just replaced. Anything a caller writes through those wrappers lands in a block the invoice no longer refers to. `ClearRows(1)` on a four-row invoice is the same: `Nrows` becomes 1, but `Rows` keeps four stale wrappers, or stays null if `LoadRows` never ran.

`RemoveAllRows` has the same shape of problem. It deletes indexes from `max` down to 1 through `AdkDeleteRow`, passing each return code to `AdkHelper.HandleError`, and leaves `rows` as it was.

The fix I want is that every method that changes the row block leaves `rows` describing the block that is now attached. For `AddRows` and `ClearRows` I know exactly what was attached and how large it is: field 36 and the count just written to `Nrows`. So I do not need to go back through `GetChildRowData`. I pull the pointer-wrapping loop out of `LoadRows` into a private helper that takes a field index and a count and returns the array. `LoadRows` then becomes a call to `GetChildRowData` followed by that helper. Its observable behaviour stays the same: the whole array is replaced, and a count of 0 gives an empty array.

The shared part of `AddRows` and `ClearRows` moves into a second private helper. It creates the block, sets `Nrows`, attaches the block and then wraps it. The order of the three existing steps stays as it is today, so what lands in the ADK structure does not change.

I considered having `AddRows` and `ClearRows` simply call `LoadRows` at the end. I rejected that for two reasons. `LoadRows` is virtual, so a subclass override would run in the middle of a resize, which is a surprising side effect for a method named after adding rows. It would also make the refresh depend on `GetChildRowData` reading back the values just written, when the method already has both numbers in hand.

Using field 36 directly relies on `AdkGetData` with field 36 and a row index returning per-row pointers for a freshly attached block. That is probably the same field `GetChildRowData` reports for this table, since `LoadRows` already does the same thing through the index it gets back. It still has to be checked against a real company database.

I give 36 and 37 names as private constants and use the second one in `Nrows`. That way the field the block is attached to, the field it is read back from, and the field holding its size are each spelled out once. The values stay 36 and 37, so nothing stored changes.

`RemoveAllRows` cannot use the same shortcut, because this class does not know the resulting count without asking again. After the loop finishes, it calls `LoadRows` when `max` is greater than 0. For `max` of 0 or less nothing was deleted, so `rows` is left exactly as before, including null. If `HandleError` throws partway through, the refresh does not run and `Rows` keeps the old wrappers. I accept that instead of reloading in a `finally` block, where a second failure inside `LoadRows` would hide the original error. Whether `GetChildRowData` reflects the deletions immediately is probably so, since it is how the class already learns the row count.

On negative counts: today `AddRows(-1)` on a three-row invoice quietly builds a two-row block, which contradicts the method's name. `ClearRows(-1)` passes -1 straight to `AdkCreateDataRow` and writes -1 into `Nrows`. Both now throw `ArgumentOutOfRangeException` before anything is created, so `Nrows`, field 36 and `Rows` are left as they were. A count of 0 remains legal: `AddRows(0)` rebuilds a block of the current size, and `ClearRows(0)` attaches an empty one with an empty `Rows`. `System` is already imported, so the exception type needs no new using.

One thing stays exactly as it is. The new block from `AdkCreateDataRow` is fresh, so `AddRows` still does not carry the old row contents into it. Copying would need row-level field access that this class does not have, and it is a separate question. The comments keep saying "fresh row block" so nobody reads the refresh as preservation.

Comments need mending in several places. The file header currently says `Rows` keeps the earlier wrappers until `LoadRows` runs again. The summary on the `rows` field lists only `LoadRows` and the setter. The `Nrows` note, `LoadRows` summary, `AddRows` summary ("Rows is not touched, so call LoadRows afterwards") and `RemoveAllRows` summary all describe the old behaviour. Each is rewritten to say what the new lines do. The field comment also warns that wrappers taken earlier still point at the old block, because the array is replaced rather than updated in place.

The purchase invoice controller holds one of these objects. It probably calls `LoadRows` after resizing today, which keeps working and simply rebuilds the same array a second time. The `AddRows`, `ClearRows` and `RemoveAllRows` signatures and `Rows` are unchanged, so existing call sites compile as they are.

A test should pin down the following:
- `AddRows(2)` on an invoice with `Nrows` 3 leaves `Nrows` at 5 and `Rows.Length` at 5, with the wrappers built from `AdkGetData` indexes 0 through 4 on field 36.
- `ClearRows(1)` leaves exactly one wrapper whatever the previous count was.
- `AddRows(-1)` and `ClearRows(-1)` throw and leave `Nrows` and `Rows` untouched.
- `RemoveAllRows(0)` leaves a null `Rows` null.

@@ -2,9 +2,10 @@
  * Models a supplier invoice header over ADK data, reading and writing fields 0 to 46 by index
  * through the base helpers. Its rows are handled separately. LoadRows fills Rows with one
  * SupplierInvoiceRow wrapper per child row. AddRows and ClearRows attach a fresh row block at
- * field 36 and store its size in Nrows at field 37. RemoveAllRows deletes rows by index. Rows is
- * rebuilt only by LoadRows or its setter, so after AddRows or ClearRows it still holds the earlier
- * wrappers until LoadRows runs again.
+ * field 36, store its size in Nrows at field 37 and then rebuild Rows from that block, so Rows
+ * always wraps the block that is attached. A fresh block does not carry over the contents of the
+ * block it replaces. RemoveAllRows deletes rows by index and reloads Rows once every deletion has
+ * gone through.
  */
 using AdkNet4Wrapper;
 using BELNOLIO.Adk.Attributes;
@@ -17,9 +18,17 @@
 	public class SupplierInvoice : AdkModel
 	{
 		/// <summary>
-		/// The rows field is null until LoadRows or the Rows setter assigns it.
+		/// The rows field is null until LoadRows, the Rows setter, AddRows, ClearRows or a
+		/// completed RemoveAllRows assigns it. Every method here that changes the row block
+		/// replaces the whole array, so wrappers taken earlier still point at the old block.
 		/// </summary>
 		private SupplierInvoiceRow[] rows;
+
+		/// <summary>
+		/// Field index that holds the row block, and field index that holds its size.
+		/// </summary>
+		private const int RowDataFieldIndex = 36;
+		private const int RowCountFieldIndex = 37;
 		public SupplierInvoiceRow[] Rows { get { return rows; } set { rows = value; } }
 
 		/// <summary>
@@ -502,17 +511,17 @@
 		/// <summary>
 		/// Nrows is read as an integer but written through SetAsDouble, so the int is widened to
 		/// double. AddRows and ClearRows set it to the size of the row block they attach at field
-		/// 36.
+		/// 36 and wrap exactly that many rows in Rows.
 		/// </summary>
 		public int Nrows
 		{
 			get
 			{
-				return AsInteger(37);
-			}
-			set
-			{
-				SetAsDouble(37, value);
+				return AsInteger(RowCountFieldIndex);
+			}
+			set
+			{
+				SetAsDouble(RowCountFieldIndex, value);
 			}
 		}
 
@@ -619,10 +628,10 @@
 		#endregion
 
 		/// <summary>
-		/// GetChildRowData reports how many rows exist and which field holds the row data. The loop
-		/// asks for the row pointer at each index from 0 to count minus 1 and wraps it. For
-		/// example, a count of 3 calls AdkGetData with 0, 1 and 2 and yields three wrappers. The
-		/// whole array is replaced each time, and a count of 0 gives an empty array.
+		/// GetChildRowData reports how many rows exist and which field holds the row data, and
+		/// WrapRows turns them into wrappers. For example, a count of 3 calls AdkGetData with 0, 1
+		/// and 2 and yields three wrappers. The whole array is replaced each time, and a count of 0
+		/// gives an empty array.
 		/// </summary>
 		public virtual void LoadRows()
 		{
@@ -632,8 +641,17 @@
 
 			GetChildRowData(out RowCount, out rowDataFieldIdx, out parentDoc);
 
+			rows = WrapRows(rowDataFieldIdx, RowCount);
+		}
+
+		/// <summary>
+		/// WrapRows asks for the row pointer at each index from 0 to count minus 1 in the given
+		/// field and wraps it. A count of 0 or less gives an empty array.
+		/// </summary>
+		private SupplierInvoiceRow[] WrapRows(int rowDataFieldIdx, int count)
+		{
 			var list = new List<SupplierInvoiceRow>();
-			for (int i = 0; i < RowCount; i++)
+			for (int i = 0; i < count; i++)
 			{
 				// The pointer starts at 0 and is filled in by the ref argument of AdkGetData.
 				int rowPointer = 0;
@@ -642,41 +660,58 @@
 
 				list.Add(m);
 			}
-			rows = list.ToArray();
+			return list.ToArray();
 		}
 
 		/// <summary>
 		/// AddRows computes the new size from the current Nrows before overwriting it. For example,
-		/// Nrows 3 and i 2 create a 5-row block, set Nrows to 5 and attach the block at field 36.
-		/// Rows is not touched, so call LoadRows afterwards to get wrappers for the new block.
+		/// Nrows 3 and i 2 create a fresh 5-row block, set Nrows to 5, attach the block at field 36
+		/// and replace Rows with five wrappers for it. A negative i is refused before anything
+		/// changes.
 		/// </summary>
 		public void AddRows(int i)
 		{
-			int newValue = Nrows + i;
-
-			int new_row = Api.AdkCreateDataRow((int)AdkTables.SupplierInvoicerows, newValue);
-			Nrows = newValue;
-			Api.AdkSetData(adkstruct, 36, new_row);
+			if (i < 0)
+			{
+				throw new ArgumentOutOfRangeException("i", i, "The number of rows to add cannot be negative.");
+			}
+
+			AttachRowBlock(Nrows + i);
 		}
 
 		/// <summary>
 		/// ClearRows works like AddRows but takes the count as given and ignores the current Nrows.
-		/// For example, ClearRows(1) on a 4-row invoice attaches a one-row block and sets Nrows to
-		/// 1.
+		/// For example, ClearRows(1) on a 4-row invoice attaches a one-row block, sets Nrows to 1
+		/// and leaves one wrapper in Rows. A negative count is refused before anything changes.
 		/// </summary>
 		public void ClearRows(int count)
 		{
-			int newValue = count;
-			int new_row = Api.AdkCreateDataRow((int)AdkTables.SupplierInvoicerows, newValue);
-			Nrows = newValue;
-			Api.AdkSetData(adkstruct, 36, new_row);
-
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of rows cannot be negative.");
+			}
+
+			AttachRowBlock(count);
+		}
+
+		/// <summary>
+		/// AttachRowBlock creates a fresh block of count rows, stores count in Nrows, attaches the
+		/// block at field 36 and rebuilds Rows from that field, so Rows matches the new block.
+		/// </summary>
+		private void AttachRowBlock(int count)
+		{
+			int new_row = Api.AdkCreateDataRow((int)AdkTables.SupplierInvoicerows, count);
+			Nrows = count;
+			Api.AdkSetData(adkstruct, RowDataFieldIndex, new_row);
+
+			rows = WrapRows(RowDataFieldIndex, count);
 		}
 
 		/// <summary>
 		/// The loop deletes indexes from max down to 1, so index 0 is never passed, and a max of 0
-		/// or less deletes nothing. Each return code goes to AdkHelper.HandleError before the next
-		/// deletion.
+		/// or less deletes nothing and leaves Rows as it is. Each return code goes to
+		/// AdkHelper.HandleError before the next deletion. Once every deletion has gone through,
+		/// LoadRows runs so Rows matches what is left; if HandleError throws, Rows is not reloaded.
 		/// </summary>
 		public void RemoveAllRows(int max)
 		{
@@ -685,6 +720,11 @@
 				Api.ADKERROR retVal = Api.AdkDeleteRow(adkstruct, i);
 				AdkHelper.HandleError(retVal);
 			}
+
+			if (max > 0)
+			{
+				LoadRows();
+			}
 		}
 	}
 }
